JumpIf only understands the single-character comparisons =, < and >. A script that wants "not equal", "at most" or "at least" has to swap the two targets by hand and invert the condition. That is easy to get wrong and makes scripts harder to read.

JumpIf should also accept <>, != , <= and >=, with the first target still taken when the condition holds. Saved scripts must keep their current binary layout, and anything other than these seven spellings should still be rejected with the same error. For NaN, the new forms may behave as the exact negation of an existing comparison, as long as this is written down.

Today the OperJumpIf constructor first rejects any comparison token whose length is not 1. It then switches on the single character: '=' maps to comprT.equ, '<' to comprT.less, '>' to comprT.more, and everything else throws InvalidCompNameException. Because of the length check, "<=" never reaches the switch. A line like "JumpIf x <= 10 A B" fails at parse time with InvalidCompNameException. To get that meaning today the author has to write "JumpIf x > 10 B A". The inverted targets sit in a different order from the intent on every such line, which is why scripts become error-prone.

The obvious fix is new comprT members. That enum is defined elsewhere, though. Its values are written as a byte by Save and checked by Load, which throws InvalidComprTException for anything outside the three known values. Extending it would change the stored format and break loaders of older files. I want neither.

Every new spelling is the exact logical negation of an existing one. "<>" and "!=" are not equ, "<=" is not more, and ">=" is not less. Negating a two-way branch is the same as exchanging its targets. So the parser can map each negated token to its base comparison and set CalledBlock1 from par[5] and CalledBlock2 from par[4]. Nothing after construction needs to know the operator was spelled negatively. Calc, comp_obj, Simplify's constant folding, GetRefs, GetCalc and FindVarUsages all work on the stored compr and targets as before. Save writes the base compr byte and the already-swapped targets, and Load reads them back in the same order, so the round trip is exact and the byte layout does not change.

To structure the parser, I replace the length check and the char switch with one switch on the whole token string. The exact-match case labels do the same job as the length test. "" and "==" fall through to the default branch and throw the same InvalidCompNameException with par[2] as today, and so does any other unknown token. A local bool records whether the targets must be exchanged, and the two DynamicStmBlockRef constructions pick par[4] or par[5] from it. The parameter count check stays at six tokens, since every form still names both targets.

NaN is the edge case to think through. comp_obj already departs from IEEE for equality, because equ treats NaN = NaN as true. With the negation approach, "x <= y" is evaluated as "not (x > y)". When either side is NaN, x > y is false, so the negated form takes the true target. In other words, NaN <= 5 and NaN >= 5 both go to the first target named on the line, while NaN < 5 and NaN > 5 both go to the second. "NaN <> NaN" goes to the false target, consistent with the existing NaN = NaN rule. I will document this next to the existing NaN remark in comp_obj rather than special-case it. Special-casing would need state that cannot be saved without a format change. For strings, and for a double compared with a string, the ObjToStr/CompareTo path gives a total order, so the negation is exact there.

A worked example: "JumpIf x <= 10 A B" with x = 3. Under the present lines the constructor throws InvalidCompNameException for "<=". Under the new lines compr becomes comprT.more, CalledBlock1 refers to B and CalledBlock2 to A. At run time comp_obj(3.0, 10.0) with more is false, so ec.next resolves CalledBlock2, which is A. That matches 3 <= 10. A second example is "JumpIf x <> 5 A B" with x = 5. compr is equ, the targets are swapped, comp_obj is true, so CalledBlock1 is chosen, which is B, as 5 <> 5 is false requires.

Constant folding in Simplify needs no change. When both sides are literals it calls comp_obj with the stored compr and picks nCalledBlock1 or nCalledBlock2, which already carry the swapped order. "JumpIf 2 >= 3 A B" therefore folds to a Jump to B.

One visible effect is on ToString. An operator parsed from "<=" prints its base comparison name, "more", with the targets in swapped order. That text describes the same branch, and ToString never printed the source symbol anyway, since it uses Enum.GetName.

Besides the constructor, I update the comments. The field declarations need a note that CalledBlock1 and CalledBlock2 are in true/false order after any swap. The NaN comment in comp_obj needs the negated forms added. Save and Load need a note that negated forms are stored as their base comparison, so the byte values stay the three existing ones. The old constructor comment claiming "<=" is rejected becomes false and has to be rewritten.

A test should check three things. First, each of the seven tokens parses, including both "<>" and "!=". Second, for numbers and for strings, each negated form picks the same target as its hand-inverted equivalent. Third, a saved and reloaded "<=" operator behaves the same as before saving. It should also confirm that "==", "=<" and the empty string still throw InvalidCompNameException, and it should pin down the NaN routing described above.

@@ -201,7 +201,14 @@
 {
 public ExprParser.OptExprWrapper LeftExpr,RightExpr;
 public comprT compr;
+/// <summary>
+/// Target taken when comp_obj is true. For a negated comparison (&lt;&gt;, !=, &lt;=, &gt;=) the
+/// constructor stores the script's false target here, so this is always the true-branch of compr.
+/// </summary>
 public StmBlockRef CalledBlock1;
+/// <summary>
+/// Target taken when comp_obj is false, with the same swap applied for negated comparisons.
+/// </summary>
 public StmBlockRef CalledBlock2;
 
 
@@ -237,28 +244,41 @@
 // if true, par[5] target if false.
 if (par.Length < 6) throw new InsufficientOperParamCount(sb.ParentScript, 6, par);
 
-// The comparison must be exactly one character, one of =, < or >. A longer string such as <= is
-// rejected, and so is an empty one.
-if (par[2].Length != 1)
-		throw new InvalidCompNameException(sb.ParentScript, par[2]);
-	switch (par[2][0])
+// The comparison is one of =, <, > or a negated form: <> or != (not =), <= (not >) and >= (not <).
+// A negated form is stored as its base comparison with the two targets exchanged, so compr keeps
+// only the three comprT values. Any other string, including an empty one or ==, is rejected.
+bool swapTargets = false;
+	switch (par[2])
 	{
-	case '=' :
+	case "=" :
 		compr = comprT.equ;
 		break;
-	case '<' :
+	case "<" :
 		compr = comprT.less;
 		break;
-	case '>' :
+	case ">" :
 		compr = comprT.more;
+		break;
+	case "<>" :
+	case "!=" :
+		compr = comprT.equ;
+		swapTargets = true;
+		break;
+	case "<=" :
+		compr = comprT.more;
+		swapTargets = true;
+		break;
+	case ">=" :
+		compr = comprT.less;
+		swapTargets = true;
 		break;
 	default:
 		throw new InvalidCompNameException(sb.ParentScript, par[2]);
 	}
 LeftExpr = ExprParser.OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[1]), null);
 RightExpr = ExprParser.OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[3]), null); 
-CalledBlock1 =new DynamicStmBlockRef(new DInputSValue(par[4]));
-CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(par[5]));
+CalledBlock1 =new DynamicStmBlockRef(new DInputSValue(swapTargets ? par[5] : par[4]));
+CalledBlock2 = new DynamicStmBlockRef(new DInputSValue(swapTargets ? par[4] : par[5]));
 }
 
 internal bool comp_obj(Object o1, Object o2)
@@ -271,7 +291,8 @@
 {
 case comprT.equ :
 		// NaN counts as equal to NaN here, unlike ==, so NaN = NaN picks CalledBlock1. NaN < x and
-		// NaN > x are both false.
+		// NaN > x are both false. Because <= and >= are parsed as not > and not <, a script's
+		// NaN <= x and NaN >= x take the first target written, and NaN <> NaN the second.
 		res = ((double) o1 == (double) o2 || Double.IsNaN((double) o1) && Double.IsNaN((double)o2));
 		break;
 	case comprT.less :
@@ -354,6 +375,8 @@
 bw.Write((Byte)2);
 LeftExpr.Save(bw);
 // The comparison byte sits between the two expressions, and Load reads them in the same order.
+// Negated script forms were already turned into a base comparison with swapped targets, so only
+// the three comprT values are ever written.
 bw.Write((byte)compr);
 RightExpr.Save(bw);
 CalledBlock1.Save(bw);
@@ -378,6 +401,7 @@
 		break;
 	default:
 		// Any byte other than the three comparison values stops loading with an exception.
+		// Negated forms need no byte of their own: their targets were saved already swapped.
 		throw new InvalidComprTException(cr);
 	}
 op.RightExpr = ExprParser.OptExprWrapper.Load(br);
